Enabling or disabling several job templates in one request stops at the first template that fails. Earlier ones are already changed, later ones are never tried, and the error does not say which template caused it. On disable, one hybrid replication snapshot that cannot be removed keeps the whole batch enabled.

A batch should try every template, then return one fault giving the number of failures and each failed template's ID with its reason. Each snapshot should be removed just before its own template is disabled. An ID lookup error must still change nothing, and single-template requests must behave as now.

Both operations have a branch for more than one template, and both branches are plain loops with no handling of a failure inside the loop. When `SaveJobTemplate` throws for one template, the exception leaves the loop at once. Templates before it are already saved with the new state, and templates after it are never touched. The caller ends up with a batch that is partly done and has no direct way to tell how far it got.

Disabling is worse, because the work is split into two passes. The first pass removes the snapshot for every hybrid replication template, and only then does the second pass set `IsEnabled` to false and save. If the snapshot removal throws for one template, no template in the batch is disabled, including those that have nothing to do with replication. Snapshots removed earlier in that first pass are already gone while their templates remain enabled.

Take a batch of three templates A, B and C sent to `EnableJobs`, where saving B throws with the message "locked". Under the present loop, A is enabled, B fails, and C is never attempted. The exception that leaves the loop says only "locked", so nothing in it points to B. With the new behaviour A and C are both enabled, and the exception that leaves the batch reads "1 of 3 templates failed: " followed by B's ID and "(locked)". That is enough for an operator to retry B alone.

Now take the same three templates sent to `DisableJobs`, where B is a hybrid replication template whose snapshot cannot be removed. Today the first pass throws on B, so A, B and C all stay enabled. With the new behaviour A is disabled, B stays enabled because its failure comes before its own save, and C is disabled. Leaving B enabled keeps the existing rule that the snapshot goes first and the template is disabled only afterwards.

I want the continue-and-collect logic in one private helper that both operations use, since the only difference between them is what happens to each template. The helper takes the IDs, the fetched templates and a delegate, which is a style this class already uses for filling in backup job settings. Writing the same try, catch and list twice would make it easy for the two operations to drift apart in how they report failures.

For disabling, the two passes have to become one step per template, otherwise a snapshot failure cannot be tied to the template it belongs to. `GetHybridReplicationTemplates` accepts a variable number of templates, so I can call it with just the current one and keep its filter as it is. The visible consequence is the order of work: a snapshot is now removed right before its own template is disabled, and not ahead of the whole batch. I see nothing in the loops that relies on the old order, since each snapshot is found from its own template's values.

I considered putting everything back when one template fails, but a removed snapshot cannot be restored from here, so that promise would be false for hybrid replication. I also considered changing the return value to report partial success. It is a single boolean, and it already has a meaning for an empty list, so it cannot carry IDs. This class is hosted as a service, and the usual pattern is to log an exception and turn it into a SOAP fault, so throwing one exception after the batch fits what clients already have to handle.

The IDs in the message come from the request list and not from the templates. The templates are fetched by walking that list and adding each result in turn, so the same index refers to the same template in both lists. An ID that appears twice in a request is processed twice, as the loops do today, and would be listed twice if it fails both times. Each failure is also logged where it is caught, so its own exception and stack are not lost when the messages are joined.

Two boundaries stay where they are. All lookups still happen before any save, so a lookup that throws leaves every template unchanged. The branch for exactly one template is left alone, so its exception still passes through with its own message and without a count or an ID. One gap remains as well: if a snapshot is removed and the following save fails, that template is still enabled without its snapshot. The difference is that its ID is now reported.

A test should send three templates with the middle save failing and check that the first and third are saved and that the fault contains only the middle ID. A second test should make one snapshot removal fail, and check that its template is never saved as disabled while the others are. I would also cover a batch with two failures, to pin down the count and the joined text, a batch with no failure that still returns true, and a lookup that throws, with no save following it.

@@ -6,7 +6,8 @@
  * reloads it. AddRestorefromManifestJob calls GetSavePointFromManifestRepository, which keeps
  * repositories in the shared _repoList cache and saves them through repositoryService. Most public
  * methods follow one pattern: EnterMethod, do the work, log any exception and turn it into a SOAP
- * fault, then LeaveMethod in finally.
+ * fault, then LeaveMethod in finally. EnableJobs and DisableJobs work through a whole batch even
+ * when some templates fail, and report the failures in one fault.
  */
 using System;
 using System.Collections.Generic;
@@ -451,8 +452,38 @@
         }
 
         /// <summary>
+        /// Runs update on every template, even when some of them fail. Each failure is logged, and
+        /// at the end one exception is thrown that names every failed template ID.
+        /// </summary>
+        private void UpdateAllTemplates(List<Guid> jobtemplateIds, List<JobTemplate> jobTemplates, Action<JobTemplate> update)
+        {
+            List<string> failures = new List<string>();
+
+            for (int i = 0; i < jobTemplates.Count; i++)
+            {
+                try
+                {
+                    update(jobTemplates[i]);
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex);
+                    // The templates were fetched in the order of the IDs, so the index fits both.
+                    failures.Add(jobtemplateIds[i] + " (" + ex.Message + ")");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(failures.Count + " of " + jobTemplates.Count
+                    + " templates failed: " + String.Join("; ", failures.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Sets IsEnabled on each template and saves it. All templates are looked up before any is
         /// saved, so if a lookup throws, nothing has been changed. An empty list returns false.
+        /// In a batch, a template that fails does not stop the others.
         /// </summary>
         public bool EnableJobs(List<Guid> jobtemplateIds)
         {
@@ -469,17 +500,17 @@
                     jobTemplates.Add(GetJobTemplateById(jobtemplateId.ToString()));
                 }
 
-                // Both branches end the same way: every fetched template is enabled and saved, and
-                // the result is true.
+                // When nothing fails, both branches end the same way: every fetched template is
+                // enabled and saved, and the result is true.
                 if (jobTemplates.Count > 1)
                 {
-                    foreach (var jobTemplate in jobTemplates)
+                    UpdateAllTemplates(jobtemplateIds, jobTemplates, delegate(JobTemplate jobTemplate)
                     {
                         var existingTemplateDTO = jobTemplate.ToDTO<JobTemplateDTO>();
 
                         existingTemplateDTO.IsEnabled = true;
                         jobService.SaveJobTemplate(existingTemplateDTO);
-                    }
+                    });
                     retVal = true;
                 }
                 else if (jobTemplates.Count == 1)
@@ -507,6 +538,7 @@
         /// <summary>
         /// Disables each template and saves it. For hybrid replication templates, it first removes
         /// the snapshot on the replicated inventory node. An empty list returns false.
+        /// In a batch, a template that fails does not stop the others.
         /// </summary>
         public bool DisableJobs(List<Guid> jobtemplateIds)
         {
@@ -525,28 +557,22 @@
 
                 if (jobTemplates.Count > 1)
                 {
-                    //Remove Hybrid ReplicationSnapshot.
-                    List<ReplicationJobTemplateDTO> hybridReplTemplates = GetHybridReplicationTemplates(jobTemplates.ToArray());
-                    // In the multi-template case, all hybrid snapshots are removed before any
-                    // template is disabled.
-                    if (hybridReplTemplates.Count > 0)
+                    UpdateAllTemplates(jobtemplateIds, jobTemplates, delegate(JobTemplate jobTemplate)
                     {
-                        foreach (var hybridReplTemplate in hybridReplTemplates)
+                        //Remove Hybrid ReplicationSnapshot. If that fails, this template stays enabled.
+                        foreach (var hybridReplTemplate in GetHybridReplicationTemplates(jobTemplate))
                         {
                             // Unreserve old node
                             InventoryNodeDTO oldNode = inventoryService.FindNodeByIdentifierAndConnectionId(hybridReplTemplate.InventoryNodeVirtualizationObjectId, hybridReplTemplate.SourceConnectionId, true);
                             inventoryService.RemoveHybridReplicationSnapshot(oldNode);
                         }
-                    }
-
-                    //Update jobTemplate enabled or not.
-                    foreach (var jobTemplate in jobTemplates)
-                    {
+
+                        //Update jobTemplate enabled or not.
                         var existingTemplateDTO = jobTemplate.ToDTO<JobTemplateDTO>();
 
                         existingTemplateDTO.IsEnabled = false;
                         jobService.SaveJobTemplate(existingTemplateDTO);
-                    }
+                    });
                     retVal = true;
                 }
                 else if (jobTemplates.Count == 1)
